The event tests mostly cover one handler on one event. Nothing checks several handlers on the same event: whether they run in the order added and whether each sees what the one before it left. Nothing checks that removing a handler stops it from changing values. The sender is only checked for the three plain notifications. The no-handler case covers CursorChange alone. The Zoom test never checks that its handler received the distance the component sent. These multicast behaviours are what the multicaster exists for, so the tests should cover them.

The tests play the component's part. Each one calls the multicaster through the `_DCWGraph3DEvents` interface with local variables, then reads the ref arguments or the lists the handlers filled. `ChangeAll` gives every field of the event a known change. Object fields gain an "h" in front, shorts, ints and doubles are negated, and bools are flipped. So a result shows whether a value went through a handler.

Today every test that hands values back attaches exactly one handler to each event. That covers the path from the component to one handler and back. It leaves out the multicast part of the multicaster, which is its main job. Three questions go unasked. Do two handlers on one list both run, and in what order? Do they share one event object, so the second sees the first's changes? Does taking a handler off with `-=` stop it from touching the values? Any of these could break with no test failing.

The no-handler case is also thin. `EventsWithoutHandlersHandTheComponentsValuesBack` calls only CursorChange. The multicaster probably guards each raise against an empty list. If that guard were missing for Rotate, Pan, Zoom, the plot mouse events or the key events, the call would throw and nothing would notice. The same goes for the by-value notifications such as MouseDown, Click and ReadyStateChange when nobody listens.

The sender check has a gap too. `NotificationsReachTheirHandlersWithTheControlAsSender` checks `s == graph` for Click, DblClick and ReadyStateChange only. The events with arguments build an event object, and the sender they pass is never checked.

Finally, the Zoom handler in `RotatePanAndZoomHandBackValuesOfAnyType` only assigns `e.newDistance = array`. The test proves the array travels back. It never proves the handler was given the component's 5.0 in the first place. I sharpen that handler so it first records `e.newDistance` into a list, and then I assert that list equals { 5.0 }. The existing `Assert.Same(array, distance)` stays as it is.

For ordering and sharing, Zoom is a good fit. I can put `ChangeAll` first and a lambda second. The lambda records what it sees and then prefixes "last " to it. With distance sent as the boxed int 5, `ChangeAll` turns it into "h5". If the lambda ran first, it would record 5, not "h5". If the two handlers had separate event objects, the caller would not get "last h5". So recording { "h5" } and asserting `distance` equals "last h5" pins both the order and the sharing.

For removal, I add `ChangeAll` to PlotAreaMouseDown, PlotMouseUp and CursorChange and then remove it from each. Every value must come back as sent: shorts 1 and 2, objects 3 to 8, plotIndex 6, pointI 7, pointJ 8, and 1, 1.5, 2.5, 3.5, true for the cursor. Removing the only handler probably leaves the event field null, so this also exercises the null guard after a list has been emptied, not just one that was never filled.

Removing with a method group works because delegates built from the same static method compare equal. The existing tests already convert `ChangeAll` to several handler types through parameter contravariance, so `-=` takes the same form.

Counting runs needs an event where repeated passes stay distinguishable. `ChangeAll` on a short or int field negates, so two runs look like zero runs. Object fields instead grow one "h" per pass, so Rotate is the right event. With `ChangeAll` added twice, latitude 10 and longitude 20 come back as "hh10" and "hh20". After one `-=`, fresh values of 10 and 20 come back as "h10" and "h20", because removal takes off one copy. After a second `-=`, they come back as 10 and 20.

I considered a key-code counter that nudges keyAscii by one per run. I prefer not to store a typed lambda for that: the event args type names are not otherwise used in this file, and `var` cannot infer a lambda with untyped parameters here. Rotate with `ChangeAll` needs no new types and fits the style already in use.

For the sender, I attach lambdas that add `s` to a list on CursorChange, Zoom, KeyPressEvent and MouseDownEvent, then call each interface method once. I assert four entries and `Assert.Same(graph, s)` for all of them. Counting first matters, because `Assert.All` over an empty list would pass vacuously.

For the no-handler gap, I add a sibling test beside the existing CursorChange one rather than folding everything into it, so its name and comment stay accurate. It calls Rotate, Pan, Zoom, PlotAreaMouseDown, PlotMouseMove, KeyDown, KeyUp and KeyPress with the same kinds of values the handler tests use. It checks each comes back unchanged, including the mixed boxed types 10.0, 20, 1.0, 2, 3 and 5.0 on the object arguments. It also calls MouseDown, Click and ReadyStateChange, whose only check is that they do not throw. The comparisons keep the existing convention of boxing into `object[]`, so `(short)1` and the int 7 must match by type as well as value.

Every new test relies on xUnit building a fresh instance per test, as the comment on the graph field states, so handlers from one test never leak into another. The header comment at the top describes only single-handler checks. I extend it with a sentence about handler lists and removal, so a reader knows those cases live here too. No existing assertion is loosened, and no public name in the library changes; the work is confined to tests.

@@ -3,7 +3,9 @@
  * and looking at what comes back. Handlers are added to the control, the interface methods are
  * called with local variables, and the assertions read the ref arguments afterwards or the lists
  * the handlers filled. ChangeAll gives each handled value a known change, so a result shows
- * whether it passed through a handler.
+ * whether it passed through a handler. Further cases put several handlers on one event, or add
+ * and remove them, to check that every handler on the list runs in order against the same event
+ * object and that a removed handler no longer touches the values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,7 +61,8 @@
 			graph.Rotate += ChangeAll;
 			graph.Pan += ChangeAll;
 			object[] array = { 1.0 };
-			graph.Zoom += (s, e) => e.newDistance = array;
+			var incoming = new List<object>();
+			graph.Zoom += (s, e) => { incoming.Add(e.newDistance); e.newDistance = array; };
 			// The mix of boxed double and int shows the object arguments keep whatever type is
 			// passed; "h" + 10.0 gives "h10".
 			object latitude = 10.0, longitude = 20, x = 1.0, y = 2, z = 3, distance = 5.0;
@@ -70,6 +73,22 @@
 			// Assert.Same passes only if the handler's array itself, not a copy, reached the
 			// caller.
 			Assert.Same(array, distance);
+			// Before replacing it, the handler saw the 5.0 the component sent.
+			Assert.Equal(new object[] { 5.0 }, incoming);
+		}
+
+		[Fact]
+		public void HandlersOnOneEventRunInOrderOnTheSameEventObject()
+		{
+			var seen = new List<object>();
+			graph.Zoom += ChangeAll;
+			graph.Zoom += (s, e) => { seen.Add(e.newDistance); e.newDistance = "last " + e.newDistance; };
+			object distance = 5;
+			component.Zoom(ref distance);
+			// The lambda saw "h5", so ChangeAll ran first and left its change on the shared event;
+			// the caller gets what the last handler set.
+			Assert.Equal(new object[] { "h5" }, seen);
+			Assert.Equal("last h5", distance);
 		}
 
 		// In these two, each of the three events changes every value once more on its way back.
@@ -103,6 +122,29 @@
 			component.PlotMouseUp(ref button, ref shift, ref xData, ref yData, ref zData, ref plotIndex, ref pointI, ref pointJ);
 			// plotIndex, pointI and pointJ follow the same rule: 6 ends as -6, 7 as -7.
 			Assert.Equal(new object[] { (short)-1, (short)-2, "hhh3", "hhh4", "hhh5", (short)-6, -7, -8 }, new object[] { button, shift, xData, yData, zData, plotIndex, pointI, pointJ });
+		}
+
+		[Fact]
+		public void RemovedHandlersNoLongerChangeTheValues()
+		{
+			graph.PlotAreaMouseDown += ChangeAll;
+			graph.PlotMouseUp += ChangeAll;
+			graph.CursorChange += ChangeAll;
+			graph.PlotAreaMouseDown -= ChangeAll;
+			graph.PlotMouseUp -= ChangeAll;
+			graph.CursorChange -= ChangeAll;
+			short button = 1, shift = 2, plotIndex = 6;
+			object xNear = 3, yNear = 4, zNear = 5, xFar = 6, yFar = 7, zFar = 8, xData = 3, yData = 4, zData = 5;
+			int pointI = 7, pointJ = 8, index = 1;
+			double x = 1.5, y = 2.5, z = 3.5;
+			bool tracking = true;
+			component.PlotAreaMouseDown(ref button, ref shift, ref xNear, ref yNear, ref zNear, ref xFar, ref yFar, ref zFar);
+			component.PlotMouseUp(ref button, ref shift, ref xData, ref yData, ref zData, ref plotIndex, ref pointI, ref pointJ);
+			component.CursorChange(ref index, ref x, ref y, ref z, ref tracking);
+			// ChangeAll was taken off each list again, so every value is the one sent.
+			Assert.Equal(new object[] { (short)1, (short)2, 3, 4, 5, 6, 7, 8 }, new object[] { button, shift, xNear, yNear, zNear, xFar, yFar, zFar });
+			Assert.Equal(new object[] { 3, 4, 5, (short)6, 7, 8 }, new object[] { xData, yData, zData, plotIndex, pointI, pointJ });
+			Assert.Equal(new object[] { 1, 1.5, 2.5, 3.5, true }, new object[] { index, x, y, z, tracking });
 		}
 
 		[Fact]
@@ -124,6 +166,28 @@
 		}
 
 		[Fact]
+		public void AHandlerAddedTwiceRunsTwiceUntilEachCopyIsRemoved()
+		{
+			// Object fields gain one "h" per run, so the count of runs shows in the result.
+			graph.Rotate += ChangeAll;
+			graph.Rotate += ChangeAll;
+			object latitude = 10, longitude = 20;
+			component.Rotate(ref latitude, ref longitude);
+			Assert.Equal(new object[] { "hh10", "hh20" }, new object[] { latitude, longitude });
+			// Removing takes off one copy only, so the other still runs once.
+			graph.Rotate -= ChangeAll;
+			latitude = 10;
+			longitude = 20;
+			component.Rotate(ref latitude, ref longitude);
+			Assert.Equal(new object[] { "h10", "h20" }, new object[] { latitude, longitude });
+			graph.Rotate -= ChangeAll;
+			latitude = 10;
+			longitude = 20;
+			component.Rotate(ref latitude, ref longitude);
+			Assert.Equal(new object[] { 10, 20 }, new object[] { latitude, longitude });
+		}
+
+		[Fact]
 		public void MouseEventsCarryButtonShiftAndPositionToTheHandler()
 		{
 			var seen = new List<string>();
@@ -151,6 +215,28 @@
 		}
 
 		[Fact]
+		public void EventsWithArgumentsAlsoPassTheControlAsSender()
+		{
+			var senders = new List<object>();
+			graph.CursorChange += (s, e) => senders.Add(s);
+			graph.Zoom += (s, e) => senders.Add(s);
+			graph.KeyPressEvent += (s, e) => senders.Add(s);
+			graph.MouseDownEvent += (s, e) => senders.Add(s);
+			int index = 1;
+			double x = 1.5, y = 2.5, z = 3.5;
+			bool tracking = true;
+			object distance = 5.0;
+			short ascii = (short)'a';
+			component.CursorChange(ref index, ref x, ref y, ref z, ref tracking);
+			component.Zoom(ref distance);
+			component.KeyPress(ref ascii);
+			component.MouseDown(1, 2, 30, 40);
+			// The count comes first, so an empty list cannot pass the check on each sender.
+			Assert.Equal(4, senders.Count);
+			Assert.All(senders, s => Assert.Same(graph, s));
+		}
+
+		[Fact]
 		public void EventsWithoutHandlersHandTheComponentsValuesBack()
 		{
 			int index = 1;
@@ -160,5 +246,30 @@
 			// With no handler added, each ref argument keeps the value the component sent.
 			Assert.Equal(new object[] { 1, 1.5, 2.5, 3.5, true }, new object[] { index, x, y, z, tracking });
 		}
+
+		[Fact]
+		public void OtherEventsWithoutHandlersHandTheComponentsValuesBack()
+		{
+			object latitude = 10.0, longitude = 20, x = 1.0, y = 2, z = 3, distance = 5.0;
+			short button = 1, shift = 2, plotIndex = 6, down = 65, up = 66, ascii = (short)'a';
+			object xNear = 3, yNear = 4, zNear = 5, xFar = 6, yFar = 7, zFar = 8, xData = 3, yData = 4, zData = 5;
+			int pointI = 7, pointJ = 8;
+			component.Rotate(ref latitude, ref longitude);
+			component.Pan(ref x, ref y, ref z);
+			component.Zoom(ref distance);
+			component.PlotAreaMouseDown(ref button, ref shift, ref xNear, ref yNear, ref zNear, ref xFar, ref yFar, ref zFar);
+			component.PlotMouseMove(ref button, ref shift, ref xData, ref yData, ref zData, ref plotIndex, ref pointI, ref pointJ);
+			component.KeyDown(ref down, 1);
+			component.KeyUp(ref up, 2);
+			component.KeyPress(ref ascii);
+			// Events that only notify have nothing to hand back; they must just not throw.
+			component.MouseDown(1, 2, 30, 40);
+			component.Click();
+			component.ReadyStateChange();
+			Assert.Equal(new object[] { 10.0, 20, 1.0, 2, 3, 5.0 }, new object[] { latitude, longitude, x, y, z, distance });
+			Assert.Equal(new object[] { (short)1, (short)2, 3, 4, 5, 6, 7, 8 }, new object[] { button, shift, xNear, yNear, zNear, xFar, yFar, zFar });
+			Assert.Equal(new object[] { 3, 4, 5, (short)6, 7, 8 }, new object[] { xData, yData, zData, plotIndex, pointI, pointJ });
+			Assert.Equal(new short[] { 65, 66, (short)'a' }, new[] { down, up, ascii });
+		}
 	}
 }
